When several unreadable meshes overlap the same collider, the reconstructed snow surface samples the shared area once per mesh box. Each box also lays out its own grid. Overlaps end up with stacked, crossing triangles, neighbouring boxes leave seams, and the limited fallback triangle budget is spent on duplicates. Each spot of a collider's top should be sampled once, on a grid that every box shares.

Today `Reconstruct` walks the missing boxes one by one. For each box it clips the box to the collider's bounds and splits that overlap into `columns` by `rows` cells. The cell size is stretched so the cells fit that overlap exactly. The grid therefore starts at each overlap's own `min` and has its own cell width. Two boxes that cover the same part of a collider each add a full set of cells for it. Boxes whose overlaps only partly coincide add cells whose corners do not line up, so their triangles cross each other. Missing bounds come both from single renderers and from batch members, so overlapping boxes on one collider are probably common. The caller also stops at `MaxCollisionTriangles`, so duplicates push real surface out.

I want every cell to sit on one world grid of `Spacing`. A box then marks the grid cells it touches, keyed by their integer indices, and a cell reached from a second box is merged rather than added again. I considered removing duplicate triangles after sampling, but cells from different boxes rarely coincide exactly, so that would catch almost nothing. Merging the boxes into one big rectangle first would sample large empty gaps between them. Keying by grid index does neither.

The cell indices run from the floor of `min / Spacing` to the ceiling of `max / Spacing` minus one. The end index is clamped to the start, so a zero-width overlap still yields one cell, as `Math.Max(1, ...)` does today. The cell edges are clipped to the overlap, so no ray leaves the area a box actually covers. When a second box reaches the same cell, the horizontal edges widen to cover both clipped parts, `Top` takes the higher overlap top and the bottom the lower overlap bottom. The ray still runs from 1 cm above that top to 1 cm below that bottom. A merged cell can therefore reach a corner that neither box covered on its own, but it stays inside the collider's bounds, and a miss there still leaves the triangle invalid. The dictionary is then turned back into the list of cells with `Height`, so the focus sort and `Distance` work unchanged. Without a focus, cells keep roughly the order in which they were first reached. A caller notices that overlapping boxes now yield fewer triangles, and that a box whose edges lie off the grid can yield more cells. Two comments need updating: the `Spacing` note, because a 24 m top now takes 48 by 48 cells only when its edges lie on the grid, and the ray comment, because merged cells span the union of the overlaps.

Take two identical boxes over a 4 by 4 collider top spanning x and z from 0 to 4. Today they give 8 by 8 cells twice: 128 cells and 256 triangles, half of them exact copies. With the shared grid they give 64 cells and 128 triangles. Now take box A with x from 0 to 1.2 and box B with x from 1.0 to 2.0. Today A's corners sit at 0, 0.4, 0.8 and 1.2 and B's at 1.0, 1.5 and 2.0, so the strip from 1.0 to 1.2 is covered twice by crossing faces. On the shared grid, A fills cells 0 and 1 and the clipped part 1.0 to 1.2 of cell 2. B fills 1.0 to 1.5 of cell 2 and all of cell 3. That gives four columns whose corners meet.

A test should pin down three things. Duplicate boxes produce the same triangle count as a single box. Partly overlapping boxes produce no two cells over the same ground. Corners on a box edge that is not on the grid still lie on the clipped overlap.

@@ -8,7 +8,7 @@
 /// </summary>
 sealed class CollisionSnowSurface
 {
-    /// <summary>Samples 0.5 m apart, the default Resolution, so a 24 m chunk's flat top takes 48 by 48 cells.</summary>
+    /// <summary>Samples on one world grid 0.5 m apart, the default Resolution, so a 24 m chunk's flat top takes 48 by 48 cells when its edges lie on the grid.</summary>
     const float Spacing = .5f;
     private readonly List<Bounds> missing = [];
     internal bool HasMissingMeshes => missing.Count > 0;
@@ -16,21 +16,27 @@
 
     /// <summary>Two triangles per grid cell, facing up; Valid is false when a corner missed or the face is too steep.</summary>
     internal IEnumerable<Triangle> Reconstruct(Collider collider, float minUp, Vector3? focus)
-    { Bounds area = collider.bounds; List<(float X0, float Z0, float X1, float Z1, float Top, float Height)> cells = [];
+    { Bounds area = collider.bounds; Dictionary<(int X, int Z), (float X0, float Z0, float X1, float Z1, float Top, float Bottom)> grid = [];
         foreach (Bounds box in missing)
         { Vector3 min = new(Math.Max(area.min.x, box.min.x), Math.Max(area.min.y, box.min.y), Math.Max(area.min.z, box.min.z));
             Vector3 max = new(Math.Min(area.max.x, box.max.x), Math.Min(area.max.y, box.max.y), Math.Min(area.max.z, box.max.z));
             if (min.x > max.x || min.y > max.y || min.z > max.z) continue;
-            int columns = Math.Max(1, (int)MathF.Ceiling((max.x - min.x) / Spacing)), rows = Math.Max(1, (int)MathF.Ceiling((max.z - min.z) / Spacing));
-            float width = (max.x - min.x) / columns, depth = (max.z - min.z) / rows;
-            for (int x = 0; x < columns; x++) for (int z = 0; z < rows; z++)
-                cells.Add((min.x + x * width, min.z + z * depth, min.x + (x + 1) * width, min.z + (z + 1) * depth, max.y, max.y - min.y)); }
+            // Cells lie on one world grid, so overlapping boxes share cells instead of sampling them twice, and neighbours meet at the same corners.
+            int firstX = (int)MathF.Floor(min.x / Spacing), lastX = Math.Max(firstX, (int)MathF.Ceiling(max.x / Spacing) - 1);
+            int firstZ = (int)MathF.Floor(min.z / Spacing), lastZ = Math.Max(firstZ, (int)MathF.Ceiling(max.z / Spacing) - 1);
+            for (int x = firstX; x <= lastX; x++) for (int z = firstZ; z <= lastZ; z++)
+            { (float X0, float Z0, float X1, float Z1, float Top, float Bottom) cell = (Math.Max(min.x, x * Spacing), Math.Max(min.z, z * Spacing), Math.Min(max.x, (x + 1) * Spacing), Math.Min(max.z, (z + 1) * Spacing), max.y, min.y);
+                if (grid.TryGetValue((x, z), out var seen))
+                    cell = (Math.Min(seen.X0, cell.X0), Math.Min(seen.Z0, cell.Z0), Math.Max(seen.X1, cell.X1), Math.Max(seen.Z1, cell.Z1), Math.Max(seen.Top, cell.Top), Math.Min(seen.Bottom, cell.Bottom));
+                grid[(x, z)] = cell; } }
+        List<(float X0, float Z0, float X1, float Z1, float Top, float Height)> cells = [];
+        foreach ((float x0, float z0, float x1, float z1, float top, float bottom) in grid.Values) cells.Add((x0, z0, x1, z1, top, top - bottom));
         if (focus is Vector3 player) cells.Sort((left, right) => Distance(left, player).CompareTo(Distance(right, player)));
         foreach ((float x0, float z0, float x1, float z1, float top, float height) in cells)
         { Vector3? a = Hit(x0, z0), b = Hit(x0, z1), c = Hit(x1, z0), d = Hit(x1, z1);
             // As for terrain cells, (x0,z0) (x0,z1) (x1,z0) winds upward.
             yield return Make(a, b, c); yield return Make(c, b, d);
-            // Rays start 1 cm above the overlap and end 1 cm below it.
+            // Rays start 1 cm above the highest overlap covering the cell and end 1 cm below the lowest.
             Vector3? Hit(float x, float z) => collider.Raycast(new Ray(new(x, top + .01f, z), Vector3.down), out RaycastHit hit, height + .02f) ? hit.point : null; }
 
         Triangle Make(Vector3? a, Vector3? b, Vector3? c)
